The skill queries disagree about the lucky skill (skill 1). The selectable-skill list always leaves it out. The per-level query and the all-skills query always include it. A caller that wants the same "no lucky skill" view per level or across the whole table has to filter the result itself and copy that rule by hand.

Both queries should let the caller ask for the lucky skill to be left out, using the same rule the selectable-skill list applies. When a caller does not ask, both queries must return exactly what they return today.

Today `GetSkills` copies each matching row's `skills`. If the copy contains 1, it calls `Remove(1)`, which drops only the first occurrence. It then appends the rest in table order. `GetSkill(int level)` and `GetAllSkills()` run the same filter-and-append loop but never touch skill 1. The comment in `GetSkill` says outright that it keeps skill 1, unlike `GetSkills`. So the lucky-skill rule lives in one query only, written inline with the literal 1. The other two queries have no way to apply it.

The per-level query is used when a player's result is shown, with `GetSkill(i)` called for a level. `GetSkills()` feeds the arcana battle container. Both callers must keep getting the same lists. So the new behaviour has to be opt-in, with a default that reproduces today's output.

I add an optional `bool excludeLucky = false` parameter to `GetSkill` and `GetAllSkills`. Existing calls such as `GetSkill(i)` still compile and still include skill 1. I considered separate methods, for example a "selectable skills at level" variant. That would repeat the filter chain a fourth time for a difference of one removal. A flag on the existing queries keeps the filtering in one place per query.

To make the rule identical everywhere, I move the append step into one private helper, `AddRowSkills`. It copies the row's list and, when asked, removes the first `LuckySkillId` only if `Exists` finds one. It then appends the rest with `AddRange`, which keeps the same order as the old index loop. `GetSkills` calls it with `true`. The other two pass their parameter through. The literal 1 becomes a `LuckySkillId` constant, so the meaning of the number is stated once. The helper still works on a copy, so the shared rows in `user_data_table` keep their entries, as the old comment promised.

With a row at level 3 whose skills are {1, 12}, `GetSkill(3)` gives [1, 12] both today and after the change. `GetSkill(3, true)` gives [12]. With rows {4, 0} and {1, 12}, `GetAllSkills()` gives [4, 0, 1, 12] as now. `GetAllSkills(true)` gives [4, 0, 12]. `GetSkills()` keeps giving the same list for a stored level, because it now passes `true` to a helper that does exactly what its inline block did.

Some edge cases follow the existing `GetSkills` behaviour on purpose. A row {1, 1} yields [1] with exclusion, because `Remove` drops only the first match. A row {1, 0} passes the `sk > 0` filter and, with exclusion, contributes a lone 0. The filter runs before the removal, as it does in `GetSkills`. I do not change either of these. Changing them would alter what `GetSkills` already returns to the battle container, and that is outside this task.

The comment in `GetSkill` about keeping skill 1 becomes partly false, so I rewrite it to say the skill is kept unless `excludeLucky` is set. Both summaries get a `param` line. The explanatory comments from the old `GetSkills` block move into the helper, since they now describe shared code. No stored data, server field or table layout is involved, so nothing outside these queries needs to change.

A test should fix four things. `GetSkill(level)` and `GetAllSkills()` with no argument return the same lists as before, including 1. With `true`, they drop exactly one occurrence of 1 per row. `GetSkills()` output is unchanged for a fixed table and user level. The table rows are not mutated after any of these calls.

@@ -14,6 +14,31 @@
 {
     public class UserDataManager
     {
+		/// <summary>
+		/// ラッキースキルのID
+		/// </summary>
+		private const int LuckySkillId = 1;
+
+		/// <summary>
+		/// 行のスキル項目を追加する。excludeLucky が true ならラッキースキルを除外する
+		/// </summary>
+		private static void AddRowSkills(List<int> skills, List<int> sourceSkills, bool excludeLucky)
+		{
+			List<int> rowSkills = new List<int>(sourceSkills);
+
+			// ラッキースキルを除外
+			if (excludeLucky && rowSkills.Exists(x => x == LuckySkillId))
+			{
+				// This removes the first lucky skill from a copy of the table row, so the shared
+				// row keeps it.
+				rowSkills.Remove(LuckySkillId);
+			}
+
+			// Entries are appended in table order, so a skill present in several rows
+			// appears more than once.
+			skills.AddRange(rowSkills);
+		}
+
 		public static void ParameterUpdate()
 		{
 			UserParameter user = GameSystem.user;
@@ -112,23 +137,8 @@
 
 			for (int i = 0; i < _uList.Count; i++)
 			{
-				List<int> rowSkills = new List<int>(_uList[i].skills);
-
-				// ラッキースキルを除外
-				if (rowSkills.Exists(x => x == 1))
-				{
-					// This removes 1 from a copy of the table row, so the shared row keeps it.
-					rowSkills.Remove(1);
-				}
-
-				// スキル項目を追加
-				for (int o = 0; o < rowSkills.Count; o++)
-				{
-					// Entries are appended in table order, so a skill present in several rows
-					// appears more than once.
-					int skillResult = rowSkills[o];
-					skills.Add(skillResult);
-				}
+				// ラッキースキルを除外してスキル項目を追加
+				AddRowSkills(skills, _uList[i].skills, true);
 			}
 
 			return skills;
@@ -138,9 +148,10 @@
 		/// <summary>
 		/// 指定レベルのスキルを抽出
 		/// </summary>
-		public static List<int> GetSkill(int level)
-		{
-			// Matches the level exactly and, unlike GetSkills, keeps skill 1.
+		/// <param name="excludeLucky">true ならラッキースキルを除外する</param>
+		public static List<int> GetSkill(int level, bool excludeLucky = false)
+		{
+			// Matches the level exactly; skill 1 is kept unless excludeLucky is true.
 			List<int> skills = new List<int>();
 
 			// 指定レベルで保有できるスキルのみ抽出し、スキル項目が存在しているものに絞る
@@ -155,11 +166,7 @@
 			for (int i = 0; i < _uList.Count; i++)
 			{
 				// スキル項目を追加
-				for (int o = 0; o < _uList[i].skills.Count; o++)
-				{
-					int skillResult = _uList[i].skills[o];
-					skills.Add(skillResult);
-				}
+				AddRowSkills(skills, _uList[i].skills, excludeLucky);
 			}
 
 			return skills;
@@ -169,7 +176,8 @@
 		/// <summary>
 		/// スキルを全てを抽出
 		/// </summary>
-		public static List<int> GetAllSkills()
+		/// <param name="excludeLucky">true ならラッキースキルを除外する</param>
+		public static List<int> GetAllSkills(bool excludeLucky = false)
 		{
 			List<int> skills = new List<int>();
 
@@ -184,11 +192,7 @@
 			for (int i = 0; i < _uList.Count; i++)
 			{
 				// スキル項目を追加
-				for (int o = 0; o < _uList[i].skills.Count; o++)
-				{
-					int skillResult = _uList[i].skills[o];
-					skills.Add(skillResult);
-				}
+				AddRowSkills(skills, _uList[i].skills, excludeLucky);
 			}
 
 			return skills;
